The darkened first-person albedo is built by reading the skin texture's pixels on the CPU. That only works when the texture is a readable Texture2D. Worse, building the darkened copy re-uploads the skin's own texture and makes it non-readable. After one build, any later rebuild of that print fails. So does any other code that reads the skin texture's pixels. Skin textures that were never readable fail from the start, and so do textures that are not Texture2D. In every one of these cases the first-person cell falls back to its stock materials.

The darkened copy should be produced for these textures too, and building it should leave the skin's texture untouched.

AlbedoFor takes the skin's albedo texture and produces the darkened print. It first casts the texture to Texture2D with Cast. It then calls GetPixels32 on it, scales each colour channel by 145/255, and writes the result into a new mipmapped RGBA32 texture. Inside the try block, after uploading the print, it also calls source.Apply with makeNoLongerReadable set to true. According to the comment there, the source is then re-uploaded and made non-readable as well. The source here is the skin material's own texture, not something this class owns.

That line causes two problems. First, it changes an input that other code probably shares. Each skin material is the one the caller hands to Build for its slot, and probably also the one used on the third-person cell. Any later CPU read of its pixels will throw.

Second, it breaks this class's own cache. The prints dictionary treats an entry whose texture has been destroyed as missing, and the code tries to rebuild it. The comment on prints says so explicitly. But by then the source is no longer readable, so the rebuild's GetPixels32 throws. The exception is thrown before AlbedoFor's try block, so it goes straight up into Build's catch. Build destroys the clones made so far and returns null with the note "fp material kept original: " plus the message. So the one recovery path the cache is designed for cannot work for any texture that has already been printed once.

Independently of that, GetPixels32 only works when the texture was imported or created as readable. Skins whose textures were never readable fail the first time, and they fail the same way. The Cast call has a similar problem. If the albedo slot holds a Texture that is not a Texture2D, such as a render texture, the cast throws. Again the whole first-person set is abandoned, not just one slot.

A concrete case shows the difference. Take a readable 2×2 skin texture whose pixels include (255, 200, 0, 255). Today the first build yields a print with (145, 114, 0, 255), but the source's isReadable becomes false. If that print is destroyed and Build runs again, AlbedoFor reaches GetPixels32 on the now non-readable source and throws, and Build returns null. After the change, the first build yields the same (145, 114, 0, 255). The source keeps isReadable true, and the rebuild reads it directly and produces the identical print again. A second case is a skin whose texture was never readable. Today it throws on the first build. After the change it goes through a GPU copy and gets a print.

One option is simply to delete the source.Apply call. That fixes the mutation and the broken rebuild for readable sources, but it still leaves never-readable and non-Texture2D albedos failing. Another option is to temporarily make the source readable. Unity does not allow that at runtime for an imported texture, so it is not really available.

The approach that covers every case without touching the source is a readback through the GPU. I blit the texture into a temporary render target, read that target into a fresh readable Texture2D, and take the pixels from there. Graphics.Blit works regardless of the source's readability and accepts any Texture, so it also handles the cast problem.

I still want the cheap path when it applies. So AlbedoFor will use TryCast to get a Texture2D. If that succeeds and the texture reports isReadable, it calls GetPixels32 on it directly, exactly as before. Only otherwise does it go through the readback. That keeps readable sources byte-for-byte identical to today's output, which matters because the darkening factor and rounding are documented and tested around specific values.

The readback gets its own private helper, ReadBack, placed next to Pixel with the other texture utilities. It asks RenderTexture.GetTemporary for a target of the source's width and height, with no depth buffer, ARGB32 format and sRGB read/write. It remembers RenderTexture.active, blits, makes the target active, and calls ReadPixels into a new unmipped RGBA32 Texture2D.

No Apply is needed on that scratch texture. ReadPixels fills its CPU-side data, and that is all GetPixels32 reads. In a finally block it restores the previous active target and releases the temporary one, so a failed blit cannot leave the camera rendering into a stray target. If the copy itself fails, the scratch texture is destroyed before the exception is rethrown. That way the exception still reaches Build's catch as before, and nothing is leaked.

The colour-space choice needs some care. With an sRGB target and a default (sRGB) Texture2D, a gamma-space project does no conversions at all. In a linear-space project, sampling the sRGB source converts to linear, and writing into the sRGB target converts back. In both cases ReadPixels sees the original stored bytes. A source imported as linear data would come back slightly shifted in a linear project. But albedo textures are colour data and are probably always sRGB, so I accept that.

Back in AlbedoFor, the instance-id key now comes from texture.GetInstanceID(). The print's size, name, wrap mode, filter mode and anisotropy now come from the Texture rather than the cast Texture2D. All of those members exist on Texture, and for a Texture2D they are the same object and the same values, so cache keys and print names do not change. The scratch copy is destroyed as soon as the pixel array has been taken, since the array is independent of it. The print path keeps its existing try/catch that destroys a half-built print. Only the source.Apply line goes, and the comment that promised the source would be made non-readable is rewritten to say the source is left alone.

I also update AlbedoFor's doc comment and the file header. Both should state that skin textures are only ever read, and that unreadable ones are copied back through the GPU. That way nobody reintroduces the re-upload as an "optimisation". Configure needs no change. It still decides "tinted" by whether the skin had any albedo texture at all, and that test is unaffected. Build's error handling also stays as it is.

The caller-visible differences are deliberate. Build now returns a material set, instead of null with a "kept original" note, for skins whose albedo is non-readable or not a Texture2D. Skin textures also keep their readability after a build.

A test should pin down three things. First, a readable skin texture is still readable after Build. Second, building twice after destroying the cached print succeeds and gives the same darkened pixel values, for example 255 and 200 becoming 145 and 114. Third, a skin whose albedo was created non-readable now yields a non-null set whose first clone's _MainTex name starts with "WCS.fp.print.". The readback test probably needs a graphics device, so it may have to run in the in-game harness rather than headless.

@@ -4,8 +4,9 @@
  * then clones that stock material once per skin slot, and Configure rewrites each clone's albedo,
  * normal, surface and emissive inputs from the skin. Albedo, tint and matte textures are generated
  * on demand and kept in static caches keyed by source texture instance or packed colour, so
- * repeated builds reuse them. SyncProjection later copies the stock material's FPS-rendering float
- * and keyword state onto the built set.
+ * repeated builds reuse them. Skin textures are only read, never re-uploaded or made non-readable,
+ * and ones the CPU cannot read are copied back through the GPU. SyncProjection later copies the
+ * stock material's FPS-rendering float and keyword state onto the built set.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
     /// <summary>
     /// Returns a darkened copy of the skin's albedo, or a 1x1 tint when it has none. Each channel
     /// is scaled by 145/255 with rounding, so 255 becomes 145 and 200 becomes 114; alpha is kept.
+    /// The source texture is left as it was: a readable Texture2D is read in place, and any other
+    /// texture (non-readable, or not a Texture2D) is read through a temporary GPU copy.
     /// </summary>
     internal static Texture AlbedoFor(Material skin)
     {
@@ -120,12 +123,17 @@
             Color color = skin.color;
             return TintOf(new Color(color.r * 0.3f, color.g * 0.3f, color.b * 0.3f, color.a));
         }
-        Texture2D source = texture.Cast<Texture2D>();
-        int key = source.GetInstanceID();
+        int key = texture.GetInstanceID();
         if (prints.TryGetValue(key, out Texture2D? existingPrint) && existingPrint != null)
             return existingPrint;
 
-        var pixels = source.GetPixels32();
+        // Readable Texture2D sources are read directly; anything else goes through a scratch
+        // copy, so a rebuild after the cached print is destroyed can always read the source.
+        Texture2D? direct = texture.TryCast<Texture2D>();
+        Texture2D? scratch = direct != null && direct.isReadable ? null : ReadBack(texture);
+        var pixels = (scratch ?? direct!).GetPixels32();
+        // The pixel array is independent of the scratch copy, which is only needed for the read.
+        if (scratch != null) UnityEngine.Object.Destroy(scratch);
         for (int i = 0; i < pixels.Length; i++)
         {
             Color32 c = pixels[i];
@@ -137,20 +145,19 @@
         }
         // Mipmapped RGBA32 copy that carries over the source's wrap, filter and anisotropy
         // settings.
-        var print = new Texture2D(source.width, source.height, TextureFormat.RGBA32, true)
-        {
-            name = "WCS.fp.print." + source.name,
-            wrapMode = source.wrapMode,
-            filterMode = source.filterMode,
-            anisoLevel = source.anisoLevel
+        var print = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, true)
+        {
+            name = "WCS.fp.print." + texture.name,
+            wrapMode = texture.wrapMode,
+            filterMode = texture.filterMode,
+            anisoLevel = texture.anisoLevel
         };
         try
         {
             print.SetPixels32(pixels);
-            // Uploads with mipmaps and drops the print's CPU copy; the source is then re-uploaded
-            // and made non-readable as well.
+            // Uploads with mipmaps and drops the print's CPU copy; the source is not touched and
+            // keeps whatever readability it had.
             print.Apply(updateMipmaps: true, makeNoLongerReadable: true);
-            source.Apply(updateMipmaps: false, makeNoLongerReadable: true);
             // DontUnloadUnusedAsset keeps the cached print alive through unused-asset unloads.
             print.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return prints[key] = print;
@@ -223,6 +230,39 @@
         texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
         texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return texture;
+    }
+
+    /// <summary>
+    /// Copies any texture into a new readable, unmipped RGBA32 texture by blitting it into a
+    /// temporary sRGB render target and reading that back, so sources the CPU cannot read still
+    /// yield their stored colours. The caller destroys the result. The previously active render
+    /// target is restored and the temporary one released even when the copy fails.
+    /// </summary>
+    private static Texture2D ReadBack(Texture texture)
+    {
+        int width = texture.width, height = texture.height;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0,
+            RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        RenderTexture previous = RenderTexture.active;
+        var copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        try
+        {
+            Graphics.Blit(texture, target);
+            RenderTexture.active = target;
+            copy.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            return copy;
+        }
+        catch
+        {
+            // A failed copy never reaches the caller, so it is destroyed here before rethrowing.
+            UnityEngine.Object.Destroy(copy);
+            throw;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+        }
     }
 
     /// <summary>
